An effect node loses its sprite when the first texture named on its faces cannot be resolved, even if another face of the same node names one that can. The lookup then moves to the next node, or reports no look at all, and the effect is missing or borrowed from the wrong node.

A node should be passed over only when none of its face textures gives a usable frame. Face order should decide between several usable ones. Nodes whose first texture already resolves must keep exactly the look they have today, including size and frame count.

The lookup walks the nodes in order and, for each mesh with vertices, picks a single texture name: the first face texture that is not an empty string. Everything after that hangs on this one name. It is expanded into frame names, those are resolved to textures, and the node wins only if at least one of them came through. The non-empty test is the only filter applied before the choice is final, and it says nothing about whether the name leads anywhere.

That is the cause of the problem. "Has a name" and "can be loaded" are separate questions, and the code answers the second one too late to act on it. When the chosen name yields nothing, the list of textures stays empty and the loop goes on to the next node. The other faces of the current mesh are never consulted. If no later node helps, the result is null, and since misses are cached under the key, the effect stays without a look for as long as this cache lives.

Take a single node whose faces name MISSING.MAP and then FLAME.MAP, where only the stem FLAME resolves. Today the chosen name is MISSING.MAP, the names array holds just MISSING, no texture is added, and the call returns null. With the new lines MISSING.MAP gives an empty list, FLAME.MAP gives a list of one, and the node produces a look with that one frame. Its size still comes from the mesh bounds, exactly as it would have if FLAME.MAP had been first.

The .tmt case works the same way but goes through a frame stack. Suppose the first face names A.tmt, whose three names all fail to resolve, and the second names B.tmt, which lists five good ones, with a requested count of 2. Now the node is dropped. Afterwards A.tmt comes back empty, B.tmt contributes its first two frames, and the look has two. An unreadable .tmt is still tried by its bare stem first, and only if that stem also fails does the next face texture get a turn.

To do this I need the step from one texture name to its frames to be repeatable, so I move it into a small private method that returns a possibly empty list. The loop in Get then asks for the first face texture whose list is not empty. I could instead wrap the existing statements in another loop inside the node loop, but that puts three loops inside each other, with a break and a continue that refer to different levels. I also consider pooling frames from all faces into one list, and reject it: it would splice unrelated images into one animation and alter looks that are right today.

The rules inside the expansion stay as they are. A positive count takes that many names, zero or less takes the whole stack, and names that do not resolve are skipped. This means a first texture that resolves only partly still wins with fewer frames than asked. I keep that deliberately, because preferring a fuller stack on a later face would change results that currently work. The fallback applies only when a texture gives nothing at all.

Many faces of a mesh can share one texture name, so I drop exact duplicates before trying them; otherwise a bad name on a dozen faces would be looked up a dozen times. The sequence is lazy, so once a texture yields a frame, no later one is read. The flip and lift still come from EffectQuad.Of on the whole mesh. It is worth checking whether that helper leans on the first textured face, since on a mesh with differently oriented faces the values might then describe another face than the one supplying the image.

One visible consequence is precedence. Where a node's first texture fails but a later one resolves, that node now wins over the following nodes, which until now could supply the look. That is the wanted order, since the nodes are given in sequence. Callers already hold the look as nullable, and the signatures do not change, so nothing has to follow on their side. The class comment speaks of the first textured face and has to be reworded.

A test should pin down four things: a bad first texture followed by a good one gives the good one's frames; two good ones give the first; a partly resolving first stack is still preferred to a complete second; and a node with no usable texture, or with only empty names, still passes the turn to the next node. The null result for a key where every node fails should be covered too.

@@ -11,7 +11,8 @@
 namespace I76.Game.Sim;
 
 // A cached billboarded quad per mesh node — shared by racing bursts (BWD2 records) and
-// bwvehic spray nodes; the look is the node's own geometry plus its first textured face.
+// bwvehic spray nodes; the look is the node's own geometry plus the first of its face
+// textures that resolves to at least one frame.
 public sealed class EffectSprites
 {
     public sealed record Look(float Size, Texture2D[] Frames, bool FlipV = false, float Lift = 0f)
@@ -40,6 +41,7 @@
 
     public Look? Get(EffectDef e) => Get(e.File, e.Geometry.Select(n => n.Name), (int)e.Frames);
 
+    // Nodes are tried in the order given, and within a node its textures in face order.
     public Look? Get(string key, IEnumerable<string> nodes, int frames)
     {
         // Misses are cached as null too, so a key that finds no look is not rebuilt.
@@ -51,32 +53,41 @@
             // Size is the largest bounding-box side, so a flat quad takes its larger edge.
             var extent = mesh.Vertices.Aggregate(Vector3.Max) - mesh.Vertices.Aggregate(Vector3.Min);
             var size = MathF.Max(extent.X, MathF.Max(extent.Y, extent.Z));
-            var tex = mesh.Faces.Select(f => f.Texture).FirstOrDefault(t => t.Length > 0);
-            if (tex is null) continue;
-            // A .tmt material carries a whole frame stack; anything else (or an unreadable .tmt)
-            // is used by its bare stem.
-            string[] names = tex.EndsWith(".tmt", StringComparison.OrdinalIgnoreCase)
-                             && _builder.Vfs.TryRead(tex) is { } tmtBytes
-                ? new TmtMaterial(tmtBytes).Names
-                : [Path.GetFileNameWithoutExtension(tex)];
-            // Frame counts: a positive count takes that many frames; zero or less takes the
-            // material's whole stack.
-            var textures = new List<Godot.Texture2D>();
-            // Unresolved frame names are skipped, so the look may hold fewer frames than asked.
-            foreach (var name in names.Take(frames > 0 ? frames : names.Length))
-            {
-                if (_builder.Resolver?.FindByStem(name) is not { } canon) continue;
-                if (_builder.Textures?.Get(canon) is not { } entry) continue;
-                textures.Add(entry.Texture);
-            }
+            // A texture that resolves no frame at all gives way to the next face's texture;
+            // frames are never mixed from two textures.
+            var textures = mesh.Faces.Select(f => f.Texture)
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .Select(t => FramesOf(t, frames))
+                .FirstOrDefault(found => found.Count > 0);
+            // A node only wins if at least one frame resolved; otherwise the next node is tried.
+            if (textures is null) continue;
             var (flat, lift) = EffectQuad.Of(mesh);
-            // A node only wins if at least one frame resolved; otherwise the next node is tried.
-            if (textures.Count > 0)
-            {
-                look = new Look(size, [.. textures], flat, lift);
-                break;
-            }
+            look = new Look(size, [.. textures], flat, lift);
+            break;
         }
         return _cache[key] = look;
     }
+
+    // The frames one face texture stands for, in material order; empty when none resolves.
+    private List<Godot.Texture2D> FramesOf(string tex, int frames)
+    {
+        // A .tmt material carries a whole frame stack; anything else (or an unreadable .tmt)
+        // is used by its bare stem.
+        string[] names = tex.EndsWith(".tmt", StringComparison.OrdinalIgnoreCase)
+                         && _builder.Vfs.TryRead(tex) is { } tmtBytes
+            ? new TmtMaterial(tmtBytes).Names
+            : [Path.GetFileNameWithoutExtension(tex)];
+        // Frame counts: a positive count takes that many frames; zero or less takes the
+        // material's whole stack.
+        var textures = new List<Godot.Texture2D>();
+        // Unresolved frame names are skipped, so the look may hold fewer frames than asked.
+        foreach (var name in names.Take(frames > 0 ? frames : names.Length))
+        {
+            if (_builder.Resolver?.FindByStem(name) is not { } canon) continue;
+            if (_builder.Textures?.Get(canon) is not { } entry) continue;
+            textures.Add(entry.Texture);
+        }
+        return textures;
+    }
 }
